Using the fake illusion orb goes wrong when the owner is boxed in. If none of the eight neighbouring cells is free, the search still tries a cell two rows away, so the naga can appear out of reach. If that cell is blocked too, the naga and the blink go to a default grid position unrelated to the owner. The orb is spent either way. The naga should only ever appear in a cell next to the owner. With no such cell free, using the orb should do nothing and the orb should stay in the inventory.

The header comment says the orb spawns an IllusionNaga in the first free neighbouring cell, and the comment above the search says x runs from -1 to 1 within each row from y = -1 to 1. The code keeps that promise only while at least one of the eight neighbours is free. When all are blocked, two separate things go wrong, and both happen after the orb has already been given up, because InventoryRemoveItemEvent is queued at the top of UseItem before any cell has been looked at.

The first fault is in the while loop. It tests `_y < 2` at the top, but the body advances `_x` and `_y` before it checks a cell. After the last real neighbour, offset (1, 1), fails, `_y` is still 1, so the loop is entered once more. There `_x` becomes 2, wraps to -1, and `_y` becomes 2. The body then goes on to test offset (-1, 2), which is not a neighbour at all. If that cell is in bounds, free of enemies and passable, `spawn` is set and the naga turns up two rows away, possibly behind the very wall that boxes the owner in.

The second fault is the fallback. If the stray ninth cell fails as well, `_gridPos` is replaced by `new GridPos()` and handed to EnemySpawnEvent and AnimBlinkEvent all the same. That is probably cell (0, 0), which has no relation to the owner and has passed none of the three checks. The bubble position is computed from the same value, so it lands there too.

Take an owner at (10, 5) with all eight neighbours blocked. If (9, 7) happens to be free, the present code spends the orb and sends the naga to (9, 7). If (9, 7) is blocked, it spends the orb and sends the naga to the default position. With the new code both situations end the same way: the search finishes with `spawn` false, UseItem returns, no event is queued and the orb remains. If instead only (11, 6) is free, the present code finds it as the eighth and last neighbour, and the new code finds it at the same point in the order and spawns there.

For the search I replace the hand-advanced cursor with two nested for loops over `_y` and `_x`, each from -1 to 1, with a `continue` for the owner's own cell. I could keep the while loop and add another check for `_y == 2` after the wrap, but the start value of -2 and the advance-before-test shape are what let the extra cell in. With plain bounds the set of cells is exactly the eight the comment describes. Both loop conditions also test `!spawn`, so nothing overwrites `_gridPos` once a cell qualifies. The order is unchanged, which matters because it decides where the naga appears when several cells are free.

For the case with no free cell I considered other places to put the enemy. The owner's own cell is deliberately skipped, and spawning there would put the naga on top of its owner. Widening the search would contradict the stated behaviour and could again choose a cell beyond a wall. Declining the use is the only outcome that stays true to the description, and it is only fair if the orb is not taken. So the removal event has to move below the search. It still goes in ahead of EnemySpawnEvent, so its comment about coming before the spawn events stays correct, and the order of events on a successful use is what it is today.

The early return also skips everything later in the method, including the bubble and whatever the base class does on use. That fits a use that did not happen, since announcing a naga that never came would mislead the player. It still has to be checked whether the code that calls UseItem spends a turn by itself; if it does, a boxed-in player would probably lose that turn, which is still milder than losing the orb. I add no new message for this case, because it would need a text entry outside this class.

The header comment needs one more sentence, since it currently implies that using the orb always consumes it. The comment in the fallback branch describes the default position, so it has to say what happens now. Nothing changes for code that creates the item: the Tundra lore sub-dungeon places one through the parameterless constructor, and that is unaffected.

A test should pin down the boxed-in owner with the cell at offset (-1, 2) free, and again with it blocked, expecting no queued events in both. It should also check that a lone free cell at (1, 1) is found, that with every neighbour free the naga goes to (-1, -1), and that on success the removal is queued before the spawn. An owner in a corner of the grid is worth a case too, since the bounds check comes first and must keep rejecting the outside cells.

@@ -1,7 +1,7 @@
 /*
  * Orb that gives its holder a MagicResistEffect. Using it consumes the orb, spawns an IllusionNaga
  * at the owner's level in the first free neighbouring cell, blinks there and shows a speech
- * bubble.
+ * bubble. With no free neighbouring cell the orb is not consumed and nothing happens.
  */
 using System;
 using UnityEngine;
@@ -38,40 +38,36 @@
 
     public override void UseItem()
     {
-        // The orb's removal is queued before the spawn events.
-        EventManager.AddEvent(new InventoryRemoveItemEvent(owner, this));
         Type _enemyType = typeof(IllusionNaga);
         GridPos _gridPos = new GridPos();
         // Cell search order: x runs -1..1 within each row from y = -1 to 1, and the owner's own
         // cell (0,0) is skipped. So the first cell tried is (-1,-1), then (0,-1), (1,-1), (-1,0),
         // (1,0) and so on.
-        int _x = -2;
-        int _y = -1;
         bool spawn = false;
-        while (!spawn && _y < 2)
+        for (int _y = -1; _y < 2 && !spawn; _y++)
         {
-            _x++;
-            if (_x == 2)
+            for (int _x = -1; _x < 2 && !spawn; _x++)
             {
-                _x = -1;
-                _y++;
-            }
-            if (_x == 0 && _y == 0)
-            {
-                _x++;
-            }
-            _gridPos = new GridPos(owner.GridPosX + _x, owner.GridPosY + _y);
-            // A cell qualifies if it is in bounds, holds no enemy and is passable.
-            if (GameManager.gridManager.CurrentGrid.InBounds(_gridPos) && !GameManager.gridManager.CurrentGrid.IsEnemy(_gridPos.x, _gridPos.y) && (GameManager.gridManager.CurrentGrid.GetGridFlags(_gridPos) & GridFlags.Passable) > 0)
-            {
-                spawn = true;
+                if (_x == 0 && _y == 0)
+                {
+                    continue;
+                }
+                _gridPos = new GridPos(owner.GridPosX + _x, owner.GridPosY + _y);
+                // A cell qualifies if it is in bounds, holds no enemy and is passable.
+                if (GameManager.gridManager.CurrentGrid.InBounds(_gridPos) && !GameManager.gridManager.CurrentGrid.IsEnemy(_gridPos.x, _gridPos.y) && (GameManager.gridManager.CurrentGrid.GetGridFlags(_gridPos) & GridFlags.Passable) > 0)
+                {
+                    spawn = true;
+                }
             }
         }
         if (!spawn)
         {
-            // With no free neighbour, a default GridPos is passed to the spawn and the blink.
-            _gridPos = new GridPos();
+            // With no free neighbour there is nowhere to put the naga, so the use is
+            // abandoned and the orb stays in the inventory.
+            return;
         }
+        // The orb's removal is queued before the spawn events.
+        EventManager.AddEvent(new InventoryRemoveItemEvent(owner, this));
         EventManager.AddEvent(new EnemySpawnEvent(_enemyType, owner.Level, GameManager.gridManager.CurrentGrid, _gridPos, null));
         EventManager.AddEvent(new AnimBlinkEvent(_gridPos, 0.001f));
         Vector2 _position = new Vector2((float)(_gridPos.x + 0.5 + GameManager.gridManager.CurrentGrid.transform.position.x), (float)(_gridPos.y + 0.5 + GameManager.gridManager.CurrentGrid.transform.position.y));
